The tank tests put back the shared state a fresh process would have before each session: the shooter's small-boss flag and the energy value. The cursor state is not put back. `Screen.lockCursor` and `Screen.showCursor` carry over from whichever test ran earlier in the same test process. Because of that, the cursor assertions can pass on leftovers instead of on what the title or the game actually did.

Every session should start from a known cursor state. The title test should start from a locked, hidden cursor on purpose. The trip back to the title after game over should also be checked to free the cursor again.

The helper that opens a tank session has a comment saying it restores a fresh process's shared state over whatever an earlier test left behind. It does that for two `GG` fields: it clears `smallBossClearFlag` and sets `enegyValue` back to 1. The cursor is shared state of the same kind. `Screen.lockCursor` and `Screen.showCursor` are statics, and nothing resets them between sessions. So the helper keeps its promise for the game's own globals but not for the engine's.

This matters because two places in the file make claims about the cursor. The title test sets `Screen.lockCursor = true` before it opens the session, then checks after one step that the cursor is unlocked and shown. It never hides the cursor, so the `Screen.showCursor` half of that check is only meaningful if some earlier test happened to leave it false.

The player test asserts `Screen.lockCursor` right after the Play click. If a previous test left the lock on, that assertion holds whether or not the game locked anything. Test order in xunit is not something to lean on, so these assertions are only as strong as the leftovers they inherit.

The fix belongs in the same helper that already resets the `GG` fields. Putting the cursor there keeps one place responsible for the process's starting state. By default it should match a fresh process: unlocked and shown. The title test needs the opposite, because it exists to prove the title frees a captured cursor.

I can see two ways to give the title test a locked cursor. The first is to keep setting the flag in the test, but after the helper runs, since the helper would otherwise overwrite it. That depends on when the title's script first touches the cursor. If it does so while the session loads the scene, setting the flag afterwards would make the test pass without proving anything. The second is to let the helper take the starting cursor state as an optional argument and set it before the `Session` is built. That is the same moment the test sets it today, so the title test keeps its timing exactly. I prefer the second.

The argument defaults to unlocked, so `Play()` and the quit test need no change. The title test asks for the locked state explicitly. The helper sets both flags from that one argument: locked means locked and hidden, free means unlocked and shown. That is how a cursor looks on arriving from a game versus in a fresh process.

Concretely, under the present lines, suppose the player test runs after another game test in the same process. `Screen.lockCursor` is already true when the session opens. If the game's lock were broken, `Assert.True(Screen.lockCursor)` would still pass. Under the new lines the helper sets it to false before the title loads. The assertion then passes only if the game itself locks the cursor after the Play click.

For the title test today, `Screen.showCursor` keeps whatever value it had. If it was true, the `Screen.showCursor` part of the check is vacuous. Under the new lines the test starts with the lock on and the cursor hidden. After the step, both `!Screen.lockCursor` and `Screen.showCursor` have to be the title's doing.

There is one gap the file leaves open that belongs to the same purpose. The respawn test plays through to GAME OVER and clicks back to the title, but it only checks that the scene changes. Since the game locks the cursor during play, the title reached this way must free it again. Otherwise the player arrives at a menu they cannot point at.

With a known starting state, that check now means something. I will first assert in that test that the game has the cursor locked after `Play()`, so the later check is not trivially satisfied. Then, after the click that returns to `TankTitle`, I will run one step and assert the cursor is unlocked and shown. The title test runs one step before its cursor check, so I follow the same rhythm and give the title's first frame a chance to run.

Edge cases: the game may already unlock the cursor at GAME OVER so the player can click. The new final check still holds in that case, and it still pins down the state on the title, which is what the player sees. The helper's comment changes to mention the cursor alongside the small boss and the energy. The title test's opening line changes from setting the flag by hand to asking the helper for a locked start.

Nothing else in the file relies on the helper's old signature. The optional argument keeps every existing call compiling unchanged. No assertion is loosened: the player test's lock check stays as it is and simply stops being satisfiable by a previous test.

@@ -8,17 +8,23 @@
 	/// <summary>The tank sample's own build: title, menu, cursor, and play.</summary>
 	public class TankTests
 	{
-		// A fresh process's shared state (the shooter's small boss not cleared, energy left), put back
-		// over what an earlier test in this test process left.
-		static Session Tank() { GG.smallBossClearFlag = false; GG.enegyValue = 1; return new Session(build: "tank"); }
+		// A fresh process's shared state (the shooter's small boss not cleared, energy left, the cursor
+		// free and shown), put back over what an earlier test in this test process left. A locked start
+		// locks and hides the cursor instead, as a game leaves it.
+		static Session Tank(bool locked = false)
+		{
+			GG.smallBossClearFlag = false; GG.enegyValue = 1;
+			Screen.lockCursor = locked; Screen.showCursor = !locked;
+			return new Session(build: "tank");
+		}
 		static Session Play() { Session s = Tank(); s.Run("click 512 384", "step"); return s; }
 		static Vector3 At(string path) { return GameObject.Find(path).transform.position; }
 
 		[Fact]
 		public void TitleTintsItsItemsHighlightsTheOneUnderTheMouseAndDrawsTheCursorThere()
 		{
-			Screen.lockCursor = true;
-			using (Session s = Tank())
+			// Arriving with the cursor locked and hidden, as a game leaves it.
+			using (Session s = Tank(locked: true))
 			{
 				string shown = s.Run("step", "show");
 				Assert.Contains("/Title materials Title colour (0.33, 1, 0.33, 0.9)", shown);
@@ -52,6 +58,7 @@
 				string shown = s.Run("show");
 				foreach (string t in new[] { "ScoreText text \"Score: 0\"", "LifeText text \"LIFE x 3\"", "HealthText text \"IIIIIIIIII\"", "EnergyText text \"IIIIIIIIII\"", "Player(Clone) materials tank tank colour" })
 					Assert.Contains(t, shown);
+				// The session starts with the cursor free, so this lock is the game's own.
 				Assert.True(Screen.lockCursor);
 				Assert.Equal(1, Count("Enemy(Clone)"));
 				s.Run("wait 0.5");
@@ -126,6 +133,7 @@
 		{
 			using (Session s = Play())
 			{
+				Assert.True(Screen.lockCursor);
 				for (int life = 2; life >= 0; life--)
 				{
 					// A second hit in the frame of the death costs no second life, explosion or shards.
@@ -142,6 +150,9 @@
 				Assert.Contains("LifeText text \"LIFE x 0\"", over);
 				Assert.Equal(0, Count("Player(Clone)"));
 				Assert.Contains("scene: TankTitle", s.Run("click 10 10"));
+				// Back on the title the cursor is free and shown again.
+				s.Run("step");
+				Assert.True(!Screen.lockCursor && Screen.showCursor);
 			}
 		}
 	}
